Several cases in the editor tests would still pass if the code they test were wrong. In the `Rules` theory, a `Rules.Test` that only looked at the last condition would get every multi-condition case right. The claim that only i-prefixed operators ignore case is never checked for `matches`. `MatchAll` set is never shown succeeding with more than one condition. The `Interval` theory checks printing, but never that the printed text can be parsed again. The tests should fail for these mistakes, so that changes to condition handling or interval formatting cannot slip through.

The `Rules` theory builds a `Context` with two variables, `path` set to "/in/Report.PDF" and `name` set to "it's a \ b". It turns each inline string into `Rule` objects, splitting on ";" and then into at most three parts, and asserts the result of `rules.Test(context)`. The single-condition cases cover the plain and i-prefixed operators well. The multi-condition cases are thin: only three of them, and their shape happens to let a broken evaluator through.

A `Test` that returns the verdict of the last condition alone passes all three. Take "path contains Report;name contains nope" with `MatchAll` true. The last condition is false and the expected result is false. For "path contains nope;name contains it's" with `MatchAll` false, the last condition is true and so is the expectation. For "path contains nope;missing contains x" the last condition is false, again matching. Nothing in the current data distinguishes "all" or "any" from "whatever the final rule says". That is a real hole for a rule set whose whole purpose is combining conditions.

The fix is to add cases where the deciding condition sits at the front and in the middle, not only at the end.

With `MatchAll` true:
- "path contains nope;name contains it's" must be false. The last-only evaluator would say true.
- "missing contains x;path contains Report" must be false. This also shows that an unset variable fails its condition when every condition is required, which today is only tested under `MatchAll` false.
- "path contains Report;name contains nope;path icontains report" must be false, with the failing condition in the middle.
- "path contains Report;name contains it's" must be true, because there is currently no `MatchAll` case with several conditions that passes.

With `MatchAll` false:
- "path contains Report;name contains nope" must be true.
- "missing contains x;path contains Report" must be true.
- "path contains nope;name contains it's;path contains nope" must be true, with the only true condition in the middle.

The split logic copes with all of these. Semicolons split first, then each piece splits on spaces into at most three parts, so "name contains it's" yields the value "it's".

Case sensitivity has a similar gap. The comment at the top of the method says only the operators with an i prefix ignore case. That is demonstrated for `starts_with`, `ends_with` and `contains`, which each have a failing plain case. For `matches` the only plain case is "^/in/.*PDF$", which is true either way. A `matches` that silently ignored case would go unnoticed.

"path matches \.pdf$" must be false against "/in/Report.PDF". The existing "imatches \.pdf$" case being true already shows that matching is a search rather than a whole-string match, so the plain one fails only because of case. I also add "path imatches ^/IN/REPORT" as true and "path ends_with .PDF" as true. The latter is a positive plain case that shows `ends_with` works when the case agrees, not merely that it fails.

The top comment and the comment on `MatchAll` inside the method have to follow the new cases. The first should say the deciding condition moves between positions. The second should say one false condition anywhere sinks a `MatchAll` set. I also extend the body comment about case, since it now has a `matches` pair to point at. The comment "A variable that was never set, such as missing, makes its condition false" stays true and now has a `MatchAll` case behind it as well.

I considered restructuring the theory, for example passing conditions as separate strings so a value could contain ";". No current case needs that, though, and changing the parameter shape would rewrite every row for no gain in what is checked. Adding rows keeps the existing cases exactly as they are, and no check is loosened.

For `Interval`, the theory asserts `ToString()` and `MillisecondsToWait()` after `Interval.Parse(text)`. Nothing asserts that the printed form is itself parseable. A `ToString` that produced, say, a singular or abbreviated unit the parser rejects would pass today. That matters because a printed interval is presumably what gets stored and read back.

Inside the same theory I parse `interval.ToString()` again and assert both the printed text and the milliseconds match. For " 2  Minutes ", the first parse prints "2 Minutes" and waits 120000. Reparsing "2 Minutes" must give "2 Minutes" and 120000 again. Every existing row already prints something whose shape is among the inputs, such as "1 Hours", so the round trip is consistent with what the test already accepts.

The comment inside the `Interval` theory claims parsing trims, folds repeated spaces and ignores unit case. Only one row exercises each of those, and none uses an all-upper-case unit. I add four rows:
- "10 MINUTES" printing "10 Minutes" and waiting 600000.
- "3 hours" printing "3 Hours" and waiting 10800000.
- "  45   milliseconds  " printing "45 Milliseconds" and waiting 45, which combines trimming, folding and lower case.
- "2 days" printing "2 Days" and waiting 172800000.

The last value still fits the `int` parameter. The plural unit in the printed form follows the existing "1 Hours" and "1 Days" rows.

The `TemplateEditor` test stays as it is. Its assertions already pin the unchanged text after clicking the menu itself and the exact placement of " | lower". Anything further would depend on caret behaviour after insertion that nothing here establishes.

@@ -16,7 +16,9 @@
 {
     public class EditorTests
     {
-        // Each condition is "variable operator value", several joined by ";".
+        // Each condition is "variable operator value", several joined by ";". Cases with several
+        // conditions put the deciding one first, in the middle or last, so an evaluation that
+        // only looks at one position cannot pass them all.
         [Theory]
         [InlineData(true, "", true)]
         [InlineData(true, "path starts_with /in/", true)]
@@ -27,16 +29,26 @@
         [InlineData(true, "path contains report", false)]
         [InlineData(true, "path icontains report", true)]
         [InlineData(true, "path matches ^/in/.*PDF$", true)]
+        [InlineData(true, "path matches \\.pdf$", false)]
         [InlineData(true, "path imatches \\.pdf$", true)]
+        [InlineData(true, "path imatches ^/IN/REPORT", true)]
+        [InlineData(true, "path ends_with .PDF", true)]
         [InlineData(true, "name contains it's a \\ b", true)]
         [InlineData(true, "path contains Report;name contains nope", false)]
+        [InlineData(true, "path contains nope;name contains it's", false)]
+        [InlineData(true, "path contains Report;name contains it's", true)]
+        [InlineData(true, "missing contains x;path contains Report", false)]
+        [InlineData(true, "path contains Report;name contains nope;path icontains report", false)]
         [InlineData(false, "path contains nope;name contains it's", true)]
+        [InlineData(false, "path contains Report;name contains nope", true)]
+        [InlineData(false, "missing contains x;path contains Report", true)]
+        [InlineData(false, "path contains nope;name contains it's;path contains nope", true)]
         [InlineData(false, "path contains nope;missing contains x", false)]
         public void Rules_Test_ComparesWithCaneFilters(bool matchAll, string conditions, bool expected)
         {
             // Every case reads these two variables. With path "/in/Report.PDF", "starts_with /IN/"
-            // fails and "istarts_with /IN/" passes, so only the operators with an i prefix ignore
-            // case.
+            // fails and "istarts_with /IN/" passes, and "matches \.pdf$" fails where
+            // "imatches \.pdf$" passes, so only the operators with an i prefix ignore case.
             var context = new Context();
             context.SetValue("path", "/in/Report.PDF");
             context.SetValue("name", "it's a \\ b");
@@ -48,8 +60,9 @@
                 .Select(c => c.Split(new[] { ' ' }, 3))
                 .Select(p => new Rule { Variable = p[0], Operator = p[1], Value = p[2] }));
 
-            // With MatchAll false, one true condition is enough. A variable that was never set,
-            // such as missing, makes its condition false.
+            // With MatchAll false, one true condition is enough, wherever it stands. With MatchAll
+            // set, one false condition anywhere fails the whole set. A variable that was never
+            // set, such as missing, makes its condition false.
             Assert.Equal(expected, rules.Test(context));
         }
 
@@ -81,6 +94,10 @@
         [InlineData(" 2  Minutes ", "2 Minutes", 120000)]
         [InlineData("1 Hours", "1 Hours", 3600000)]
         [InlineData("1 Days", "1 Days", 86400000)]
+        [InlineData("10 MINUTES", "10 Minutes", 600000)]
+        [InlineData("3 hours", "3 Hours", 10800000)]
+        [InlineData("  45   milliseconds  ", "45 Milliseconds", 45)]
+        [InlineData("2 days", "2 Days", 172800000)]
         public void Interval_ParsesPrintsAndConverts(string text, string printed, int milliseconds)
         {
             // Parsing trims the text, folds repeated spaces and ignores the case of the unit.
@@ -90,6 +107,12 @@
 
             Assert.Equal(printed, interval.ToString());
             Assert.Equal(milliseconds, interval.MillisecondsToWait());
+
+            // The printed form must parse back to the same interval, otherwise a value that is
+            // printed and later read again would be lost or changed.
+            var reparsed = Interval.Parse(interval.ToString());
+            Assert.Equal(printed, reparsed.ToString());
+            Assert.Equal(milliseconds, reparsed.MillisecondsToWait());
         }
     }
 }
